Code that needs to know whether a character is female has to loop over FemaleCharacters itself, and Lua scripts would have to do the same. Nothing turns a character id into one of the GENDER_ values, even though those values exist in the same class. So every caller repeats the same lookup, and checking whether a gender-tagged item suits a character (including items marked as common to both) is left to each one. I want ConstItem itself to answer these questions, for C# and for Lua alike, without changing any existing member or value.

Two separate notions of gender sit in ConstItem today. FemaleCharacters is a static int array of character ids, currently holding only 2. Below it, GENDER_FEMALE, GENDER_MALE, GENDER_NULL and GENDER_COMMON are plain integer codes from 0 to 3. The comment above the array says outright that it is separate from the GENDER_ values, and nothing in the class links the two. The only way to learn a character's gender is to scan the array, and the clothes screen does exactly that with its own for loop and equality check.

That scan belongs next to the data it reads. The class is marked CustomLuaClass, so anything I add as a public static method becomes callable from Lua too. Lua code then has no need to walk a C# array by hand. I add three small static methods. IsFemaleCharacter(id) returns true when the id appears in FemaleCharacters. GetCharacterGender(id) maps the id to GENDER_FEMALE when it is listed and to GENDER_MALE otherwise. CharacterFitsGender(id, gender) says whether something tagged with a GENDER_ value suits that character.

I considered turning FemaleCharacters into a richer table of per-character genders, or deriving a male list from CharacterNum. Either would change a public field that Lua and C# already read, and the uses in the clothes manager index FemaleCharacters directly and read its Length. The array therefore stays exactly as it is, name, type and contents. The new methods read the field on every call and do not copy it. That matters because the field is public and not readonly, so if anything reassigns it the helpers follow along.

The rule in CharacterFitsGender comes straight from the constant names. GENDER_COMMON returns true for every character. Any other value is compared with GetCharacterGender(id). Because GetCharacterGender only ever yields 0 or 1, GENDER_NULL (2) never matches, so it suits no character. I state both behaviours in the method's comment so nobody has to infer them. The comment over the GENDER_ block already warns that a zero default reads as female. That warning applies fully to GetCharacterGender's result, and I note there that the mapping now exists. The comment on FemaleCharacters is no longer accurate in saying the two stand apart with no bridge, so I extend it to point at GetCharacterGender.

Some examples, using the array as it stands. IsFemaleCharacter(2) scans the single element, finds 2 and returns true, so GetCharacterGender(2) is 0, GENDER_FEMALE. IsFemaleCharacter(1) finds nothing and returns false, so GetCharacterGender(1) is 1, GENDER_MALE. CharacterFitsGender(1, GENDER_COMMON) is true. CharacterFitsGender(2, GENDER_MALE) is false because 0 is not 1. CharacterFitsGender(1, GENDER_NULL) is false. Under the present code none of these calls exist, and each caller reproduces the first one with its own loop.

One edge case is an id that is not a real character at all, such as 0 or a negative number. GetCharacterGender reports it as male, because "not listed as female" is the only test the data allows. I do not try to bound ids with CharacterNum. Nothing in the class says whether ids start at 0 or 1, and guessing would risk rejecting valid characters. An empty FemaleCharacters array is also fine: the loop runs zero times and every character reads as male.

IsFemaleCharacter goes at the end of the class, after the last MSG_INVITE_FRIEND constant. GetCharacterGender and CharacterFitsGender go straight after the GENDER_ constants they return and compare against. No existing constant, value or field changes, so the clothes manager's loop keeps compiling and giving the same answers, and it can move to IsFemaleCharacter later. The SLua wrapper for ConstItem probably has to be regenerated before Lua sees the new methods. Until then, Lua scripts keep working unchanged because nothing they read has moved.

A test should pin down that IsFemaleCharacter and GetCharacterGender agree with FemaleCharacters for id 2 and for an unlisted id. It should also check that CharacterFitsGender accepts GENDER_COMMON for both a listed and an unlisted id, and that it rejects GENDER_NULL for both. Finally, a test that reassigns FemaleCharacters to a different array, then restores it, would confirm that the helpers read the field at call time rather than a copy.

@@ -9,7 +9,8 @@
 public class ConstItem {
 	
 	/// <summary>
-	/// Character ids counted as female. This is separate from the GENDER_ values below.
+	/// Character ids counted as female. This is separate from the GENDER_ values below; use
+	/// GetCharacterGender to turn a character id into one of them.
 	/// </summary>
 	public static int[] FemaleCharacters = new int[]{2};
 	
@@ -21,12 +22,32 @@
 	public const int CHANNEL_ROOM = 4;
 	
 	/// <summary>
-	/// Female is 0 and male is 1, so a zero default reads as female.
+	/// Female is 0 and male is 1, so a zero default reads as female. This also holds for the
+	/// result of GetCharacterGender.
 	/// </summary>
 	public const int GENDER_FEMALE = 0;
 	public const int GENDER_MALE = 1;
 	public const int GENDER_NULL = 2;
 	public const int GENDER_COMMON = 3;
+	
+	/// <summary>
+	/// The GENDER_ value of a character id: GENDER_FEMALE when it is listed in FemaleCharacters,
+	/// GENDER_MALE otherwise.
+	/// </summary>
+	public static int GetCharacterGender(int id) {
+		return IsFemaleCharacter(id) ? GENDER_FEMALE : GENDER_MALE;
+	}
+	
+	/// <summary>
+	/// True when something marked with the given GENDER_ value suits the character id.
+	/// GENDER_COMMON suits every character; GENDER_NULL suits none.
+	/// </summary>
+	public static bool CharacterFitsGender(int id, int gender) {
+		if (gender == GENDER_COMMON) {
+			return true;
+		}
+		return gender == GetCharacterGender(id);
+	}
 	
 	public const int SCENE_UI = 0;
 	public const int SCENE_GAME = 1;
@@ -118,4 +139,16 @@
 	public const int MSG_INVITE_FRIEND_ACCEPT = 2;
 	public const int MSG_INVITE_FRIEND_REFUSE = 3;
 	public const int MSG_INVITE_FRIEND_LEAVE = 4;
+	
+	/// <summary>
+	/// True when the character id is listed in FemaleCharacters. The array is read on every call.
+	/// </summary>
+	public static bool IsFemaleCharacter(int id) {
+		for (int i = 0; i < FemaleCharacters.Length; i++) {
+			if (FemaleCharacters[i] == id) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
